Pixies only dash properly when their squid is to their right. If the squid is to the left, or straight above or below, the outward dash and the return each snap into place in a single frame, so the attack reads as a teleport. The pixie also always faces right while dashing. Pixies should dash toward and back from their squid smoothly, and face it, wherever the squid sits.

When an unbubbled pixie's attack timer expires, it records attackFrom as its current position. It sets attackTo to a point clashFactor (0.2) of the way toward its squid, having already switched to ATTACKING. The outward leg moves with Vector3.MoveTowards but decides arrival with transform.position.x >= attackTo.x. The return leg decides arrival with transform.position.x <= attackFrom.x. EATING reuses the outward test. These tests assume the target lies strictly to the right. The code's own comment says so, and nothing else in the pixie's logic requires it.

Take a pixie at x = 0 with its squid at x = -100, on a frame with deltaTime 0.02. attackTo.x is -20. After the first step the pixie is at x = -4, and -4 >= -20 is already true, so it snaps to -20 at once. On the way back the first step puts it at -16, and -16 <= 0 is true, so it snaps home. The whole attack takes two frames instead of about ten. A squid straight above or below is no better: x already equals attackTo.x before the pixie moves, so the test passes immediately. In the rightward case, say pixie at 0 and squid at 100, the pixie walks to 20 in steps of 4 and only then counts as arrived, which is the intended behaviour.

I could branch on the sign of attackTo.x - attackFrom.x and flip the comparison. But that still fails for a squid straight above or below, and it repeats the same logic in three places. A distance check fits the file better: CHASING already treats Vector3.Distance <= 0.01f as arrival. MoveTowards never overshoots and lands exactly on its target once it is within one step, so the check is reliable in every direction. For the rightward case it fires on the same frame the x test did, so existing layouts behave the same. If attackTo equals attackFrom, the pixie counts as arrived on the first frame, which matches today's behaviour for that case.

Facing is the other half. Start sets FlipX to true, and the SUICIDING branch shows that true means facing right. An unbubbled pixie never changes it, so a pixie dashing left would dash backwards. At launch I set FlipX from whether the squid's x is at or beyond the pixie's x. That keeps true for the rightward and vertical cases. The pixie keeps that facing on the return leg, as if backing away from the squid. When it settles back into BOBBING, I reset FlipX to true so bobbing looks exactly as it does now. EATING gets only the arrival change, since its facing is not set in that branch today.

A test should place a squid left of its pixie and check three things: the outward leg takes several frames at attackSpeed, the pixie ends exactly at attackTo, and the return ends exactly at attackFrom with numAttacked incremented once. A squid directly above should also give a multi-frame dash. A squid to the right should give the same frame count as before, with FlipX true throughout. The comment describing the x-only arrival test becomes false and is replaced.

@@ -192,6 +192,8 @@
                     squid.attack(clashFactor, attackSpeed);
                     attackFrom = transform.position;
                     attackTo = Vector3.Lerp(transform.position, squid.transform.position, clashFactor);
+                    // Faces the squid for the whole dash, whichever side it is on.
+                    sprite.FlipX = squid.transform.position.x >= transform.position.x;
                 }
                 orbitPivot.transform.Rotate(Vector3.forward, Time.deltaTime * orbitPivotRotateSpeed);
                 transform.position = new Vector3(orbitPivot.transform.position.x, orbit.transform.position.y, transform.position.z);
@@ -203,9 +205,9 @@
             if (!returning)
             {
                 transform.position = Vector3.MoveTowards(transform.position, attackTo, attackSpeed * Time.deltaTime);
-                // Arrival is tested on x alone, which treats attackTo as lying right of
-                // attackFrom. The return leg tests x <= attackFrom.x in the same way.
-                if (transform.position.x >= attackTo.x)
+                // Arrival is measured by distance, so the dash works whichever side of the pixie
+                // the squid is on, including straight above or below it. The return leg does the same.
+                if (Vector3.Distance(transform.position, attackTo) <= 0.01f)
                 {
                     returning = true;
                     transform.position = attackTo;
@@ -215,11 +217,13 @@
             else
             {
                 transform.position = Vector3.MoveTowards(transform.position, attackFrom, attackSpeed * Time.deltaTime);
-                if (transform.position.x <= attackFrom.x)
+                if (Vector3.Distance(transform.position, attackFrom) <= 0.01f)
                 {
                     returning = false;
                     transform.position = attackFrom;
                     status = BOBBING;
+                    // Bobbing always faces right, as set in Start.
+                    sprite.FlipX = true;
                     // The timer restarts on return, so the gap between attacks is counted from the
                     // end of each attack, not its launch.
                     lastAttackedTime = time;
@@ -229,7 +233,7 @@
         else if (status == EATING)
         {
             transform.position = Vector3.MoveTowards(transform.position, attackTo, attackSpeed * Time.deltaTime);
-            if (transform.position.x >= attackTo.x)
+            if (Vector3.Distance(transform.position, attackTo) <= 0.01f)
             {
                 transform.position = attackTo;
                 status = RAISING;
